The roll-paper option window gives its view no way to tell whether the user has changed anything. The view can read and set the roll paper, the auto cutting and the no-spaces-top choice, then commit or cancel. It cannot ask whether the present choices differ from those the user started with, so it can neither grey out a pointless commit nor warn before a cancel that loses work. The link should answer that question. Going back to the starting choices counts as unchanged, and a successful commit or cancel starts afresh. Existing reads, writes and commands keep their results.

The link is a thin pass-through today. The setters for CurrentRollPaperIndex, CurrentAutoCuttingIndex and IsNoSpacesTopButton each hand the value to the model, and the three commands each make one model call. The constructor comment says outright that the class keeps no per-instance state. So once a value has been written, the one it replaced is gone as far as this layer is concerned, and nothing here can say whether the window holds work that has not been committed.

The view model writes both indexes through this link and calls SetRollPaperOption and CancelRollPaperOption on it. That makes the link a natural place to answer the question: the edits made through it and the two commands that end an edit all pass this way. If each view kept its own copy of the starting values, it would have to repeat the same bookkeeping and would easily miss SetDefaultSetting, which can alter the choices without going through any setter.

The simplest idea is a boolean that each setter turns on. I reject it because it records that a write happened, not that anything is different. A bound list control can write back the value it has just been given, and a user can pick another paper and then return to the first. In both cases the flag would claim there is something to commit when there is not.

So I compare values. Just before the first write, the link takes a snapshot of the three choices, and HasUncommittedChanges compares a fresh snapshot with that one. Later writes leave the first snapshot alone, which matters because the comparison has to be with where the user began, not with the previous step.

The other question is when to take the snapshot. The constructor looks tempting, but at that point it only passes a pointer to the base link, and the model may not be ready to be read through that pointer yet. Recording on the first write avoids the risk, because by then the member is about to use the model anyway. It also means that a window nobody touches never records a baseline, and the new property returns false there without reading the model at all.

Take a model whose roll papers are "A" and "B", with index 0 current. Under the present lines, setting CurrentRollPaperIndex to 1 writes 1 and leaves no trace of the 0. Under the new lines the setter first records index 0 with the text "A" and then writes 1. HasUncommittedChanges then reads index 1 with the text "B", finds that it does not match, and returns true. Setting the index back to 0 makes the two readings match again, so the answer returns to false, provided the auto cutting and the no-spaces-top choice are also as they were.

An index alone is not enough to identify a choice. The view model installs callbacks for changes to both lists, so either list can be replaced while the window is open. If the baseline is index 0 with "A" and the roll papers later become "C" and "B", index 0 now means "C". Comparing integers would call that unchanged. Keeping the text beside the index catches it, and the auto cutting choice gets the same treatment for the same reason.

I compare both index and text instead of text alone. Text alone would treat two entries with the same wording as one choice. The price is that a reordered list can report a change although the same text is still selected. I accept that, because a needless commit is a smaller mistake than telling the user there is nothing to lose when there is.

The index setters do no range check, and I keep it that way, so the snapshot has to cope with an index that points at no entry, such as -1 for no selection. ElementAtOrDefault returns null for a negative index or one past the end, and System.Linq is already imported. Going from -1 to 0 in a list starting with "A" therefore compares null with "A" and index -1 with 0, and reports a change without throwing.

SetDefaultSetting needs the same preparation as the setters. It probably changes the three choices inside the model without committing them, so the baseline is recorded before the call. If the defaults equal what the user started with, the comparison finds nothing to commit. If they differ, the answer is true even though no setter ran. Should the model turn out to commit defaults by itself, this command would have to drop the baseline instead, and that is worth checking.

SetRollPaperOption and CancelRollPaperOption both end an edit, so each clears the baseline once its model call has returned. The order is deliberate. If the model throws, the assignment is never reached, and the choices still count as uncommitted, which is the honest answer after a failed commit. If the model raises change callbacks during the call, a view asking at that moment is still compared with the old baseline, so it should ask again after the command returns.

For existing callers the values written and the commands sent to the model stay the same. The one difference is that the first write, or a SetDefaultSetting call, after a commit or cancel now reads the three choices and both lists first. An exception from one of those reads would keep that write from happening. The public list properties read the same two lists, so a model that fails there would probably already fail when the view fills its lists.

The baseline lives on the link instance, so the answer is only useful if a window keeps one link for its lifetime. The view model reaches it through its Link property, which probably hands back the same object each time, but that should be confirmed. I don't want a static store, since two open windows would then overwrite each other's starting point. The comments that call the class stateless, or that describe the setters and commands as plain forwarding, also have to be corrected.

Tests should pin down that a fresh link reports false, that writing the current value back reports false, and that a real change reports true until it is undone. They should also cover a replaced list behind an unchanged index, an index of -1, and defaults that differ from the starting choices. A commit or cancel must bring the answer back to false, and a commit that throws must leave it true. One more case should commit a change and then make another, to show that the second comparison starts from the committed choices and not from the ones before them.

@@ -3,8 +3,9 @@
  * methods register callbacks for the model's lifecycle and change notifications: each keeps its
  * delegate in a static field and passes the delegate's function pointer to a matching entry point.
  * Instance members read and write the model reached through RollPaperOptionWindowModel, and the
- * two string lists are copied into fresh ObservableCollections. The three commands forward
- * straight to the model.
+ * two string lists are copied into fresh ObservableCollections. The three commands forward to the
+ * model. Around the writes and commands the link also remembers the choices the user started from,
+ * so that HasUncommittedChanges can tell the view whether there is anything to commit or lose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,14 @@
         private static ObjectPresentationModelLink.CallbackDelegate rollPaperOptionsChangedDelegate_;
 
         /// <summary>
-        /// The model pointer goes unchanged to the base link, and this class keeps no per-instance
-        /// state of its own.
+        /// The choices as they stood just before the first write since the last commit or cancel.
+        /// This is null while nothing has been written, and then there is nothing to commit.
+        /// </summary>
+        private ChoiceSnapshot baseline_;
+
+        /// <summary>
+        /// The model pointer goes unchanged to the base link. The model is not read here: the
+        /// baseline, the only per-instance state of this class, is recorded on the first write.
         /// </summary>
         public RollPaperOptionWindowPresentationModelLink(IntPtr presentationModel)
             : base(presentationModel)
@@ -119,6 +126,19 @@
             get { return ModelAs<RollPaperOptionWindowPresentationModel>(); }
         }
 
+        /// <summary>
+        /// Every member that alters the choices calls this before it changes the model. Only the
+        /// first call since the last commit or cancel records anything, so later writes are still
+        /// compared with the choices the user started from.
+        /// </summary>
+        private void RecordBaseline()
+        {
+            if (baseline_ == null)
+            {
+                baseline_ = new ChoiceSnapshot(RollPaperOptionWindowModel);
+            }
+        }
+
         public string InstalledRollPaperName
         {
             get { return RollPaperOptionWindowModel.InstalledRollPaperName; }
@@ -133,10 +153,14 @@
 
         public int CurrentRollPaperIndex
         {
-            // This is an index into RollPaperOptions. It is written straight through, with no
-            // range check at this layer.
+            // This is an index into RollPaperOptions. The baseline is recorded first, and then the
+            // value is written as given, with no range check at this layer.
             get { return RollPaperOptionWindowModel.CurrentRollPaperIndex; }
-            set { RollPaperOptionWindowModel.CurrentRollPaperIndex = value; }
+            set
+            {
+                RecordBaseline();
+                RollPaperOptionWindowModel.CurrentRollPaperIndex = value;
+            }
         }
 
         public ObservableCollection<string> AutoCuttings
@@ -148,35 +172,96 @@
 
         public int CurrentAutoCuttingIndex
         {
-            // This is an index into AutoCuttings, passed through in both directions without
-            // checks.
+            // This is an index into AutoCuttings, passed on in both directions without checks. As
+            // with the roll paper, a write records the baseline first.
             get { return RollPaperOptionWindowModel.CurrentAutoCuttingIndex; }
-            set { RollPaperOptionWindowModel.CurrentAutoCuttingIndex = value; }
+            set
+            {
+                RecordBaseline();
+                RollPaperOptionWindowModel.CurrentAutoCuttingIndex = value;
+            }
         }
 
         public bool IsNoSpacesTopButton
         {
             get { return RollPaperOptionWindowModel.IsNoSpacesTopButton; }
-            set { RollPaperOptionWindowModel.IsNoSpacesTopButton = value; }
+            set
+            {
+                RecordBaseline();
+                RollPaperOptionWindowModel.IsNoSpacesTopButton = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the roll paper, the auto cutting or the no-spaces-top choice differs from what
+        /// it was before the first write since the last commit or cancel. Values are compared, so
+        /// writing the same value again or returning to the starting choices gives false.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return baseline_ != null
+                    && !baseline_.Matches(new ChoiceSnapshot(RollPaperOptionWindowModel));
+            }
         }
 
         /// <summary>
         /// The commands forward with no checks of their own, and the model decides what is
-        /// committed, discarded or reset.
+        /// committed, discarded or reset. Commit and cancel also end the comparison behind
+        /// HasUncommittedChanges, and the next write starts a new one.
         /// </summary>
         public void SetRollPaperOption()
         {
             RollPaperOptionWindowModel.SetRollPaperOption();
+            // This is reached only if the model did not throw, so after a failed commit the
+            // choices still count as uncommitted.
+            baseline_ = null;
         }
 
         public void CancelRollPaperOption()
         {
             RollPaperOptionWindowModel.CancelRollPaperOption();
+            baseline_ = null;
         }
 
         public void SetDefaultSetting()
         {
+            // The defaults can alter the choices without passing through the setters above.
+            RecordBaseline();
             RollPaperOptionWindowModel.SetDefaultSetting();
+        }
+
+        /// <summary>
+        /// One reading of the three choices the window edits. Each list choice keeps its text next
+        /// to its index, because the list behind an unchanged index can be replaced.
+        /// </summary>
+        private sealed class ChoiceSnapshot
+        {
+            private readonly int rollPaperIndex_;
+            private readonly string rollPaper_;
+            private readonly int autoCuttingIndex_;
+            private readonly string autoCutting_;
+            private readonly bool isNoSpacesTopButton_;
+
+            public ChoiceSnapshot(RollPaperOptionWindowPresentationModel model)
+            {
+                // An index outside its list, such as -1, gives a null text and no exception.
+                rollPaperIndex_ = model.CurrentRollPaperIndex;
+                rollPaper_ = model.RollPaperOptions.ElementAtOrDefault(rollPaperIndex_);
+                autoCuttingIndex_ = model.CurrentAutoCuttingIndex;
+                autoCutting_ = model.AutoCuttings.ElementAtOrDefault(autoCuttingIndex_);
+                isNoSpacesTopButton_ = model.IsNoSpacesTopButton;
+            }
+
+            public bool Matches(ChoiceSnapshot other)
+            {
+                return rollPaperIndex_ == other.rollPaperIndex_
+                    && rollPaper_ == other.rollPaper_
+                    && autoCuttingIndex_ == other.autoCuttingIndex_
+                    && autoCutting_ == other.autoCutting_
+                    && isNoSpacesTopButton_ == other.isNoSpacesTopButton_;
+            }
         }
     }
 }
